When the log file cannot be opened or written at the moment a message is broadcast, that message never reaches the log, even if the file is free again a moment later. Logs end up with silent holes, often around the errors that matter. Messages that could not be written should reach the file, in order, once writing works again, when a different log path is set, or at the latest when the program exits. Memory use must stay bounded, and anything given up should be stated in the log. Logging trouble must never throw to callers, and subscribers should notice no difference.

AddMessage does two things with a message: it raises OnMessageBroadcasted, then opens the log file in append mode and writes one prefixed line. Everything after the event sits in a try whose catch closes the stream and returns. Swallowing the failure is right, because a calculation should not stop over a log line. But AddMessage keeps the text only in its parameter str and the local pref, so when the catch returns the line is gone and nothing in the log records that it existed.

The failure needs nothing exotic. The FileStream constructor used here opens the file for writing and shares it for reading only, so a second writer, a tool holding the file exclusively, or a network path that drops out briefly makes the open throw. Two threads of this program broadcasting at once can do it to each other. The condition is usually short, yet the loss is permanent.

Take three messages: "start" as INFORMATION, "node too close" as WARNING, and "done" as INFORMATION, with the file locked only during the second. Today the file ends up with "info: start" and "info: done", and a reader has no hint of the gap. With the new behaviour the second line is held, and the third call writes "warning: node too close" followed by "info: done". The result is the same three lines, in the same order, as if the file had never been locked.

The simplest remedy would be retrying the open a few times with a short sleep. I don't want that: AddMessage is called from presenters and analysis code, so a sleep would stall the interface or the run, and it still loses the line if the lock outlasts the retries. Keeping the stream open for the life of the program would reduce collisions, but it would also keep other writers out of the file and make path changes harder. Holding the lines in memory costs no waiting and keeps one open per message, as now.

So each message is turned into its finished line first and put at the end of a queue, and one routine tries to write the whole queue. In the normal case the queue holds exactly the new line, and the file receives what it receives today. The queue is cleared only after both the writer and the stream have closed without an error. The prefix rule moves ahead of the write unchanged: "error: ", "warning: ", and "info: " for everything else.

The queue needs a limit, because a path that is simply wrong would otherwise collect lines for as long as the program runs. I settle on 500 lines and give up the oldest beyond that, since the recent ones are most likely to explain the current state. Trimming belongs in the failure branch, not before the write: a 501st message that finds the file free again should let all 501 lines through. If 503 messages fail in a row, lines 1 to 3 are given up, and the next successful call writes "warning: earlier messages lost: 3", then lines 4 to 503, then its own. The notice stands where the missing lines would have been.

Log deserves attention too. The program sets this path at run time, so messages broadcast earlier go to the configured file, and if that one is unusable they are held. Setting the path therefore triggers an attempt at once, and the held lines land in the new file. That is a deliberate difference: a line first aimed at one path can appear in another. I prefer that to remembering a path per line, because a path that has been replaced is a poor place to keep retrying. With nothing held, the routine returns before it opens anything, so setting the path does not create an empty file.

Retrying on the next message leaves one hole: the last message has no successor. If the final error before shutdown meets a locked file, it would sit in memory and vanish with the process. A handler on ProcessExit gives the held lines one more attempt. It cannot help if the process is killed, or if the file is still locked then, and I accept that.

A shared queue also needs protection, since analysis code probably broadcasts from worker threads and an unguarded Queue can break under concurrent use. One lock covers the queue, the path and the write. It also stops threads of this program from colliding over the file. The event stays outside the lock and is still raised before any write, so a slow subscriber does not hold up other threads' logging, and a subscriber that broadcasts from its own handler still gets its line written first.

The catch has a weakness that matters more now. If a flush fails, for example on a full disk, the stream may still have buffered bytes, and o.Close() tries to write them again and can throw out of the catch. Today that would surface in AddMessage, against what the comment there promises. With the same routine also running from the Log setter and at exit, it would surface there as well, so the close gets its own guard. That is the one case where a caller stops seeing an exception it could have seen before.

Two edge cases I leave as they are. A write that fails halfway may already have put some lines in the file, and the next attempt writes them again; repeated lines are a better fault than missing ones. And silencing concerns new messages: AddMessage still returns early for them, but lines accepted before silencing can still be written when the path changes or the program ends.

Tests should hold the file open exclusively, broadcast, release it, broadcast again, and check both lines and their order. Further cases are 503 failures followed by a success, with the notice first and line 4 next; a change of Log while lines are held, with no further message; and a change with nothing held, which must create no file. A subscriber should see each message exactly once, including those whose write failed, because later attempts never raise the event.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 
@@ -32,6 +33,16 @@
 
     static string log = "";
 
+    // Most lines kept in memory while the log file cannot be written.
+    const int MaxHeldLines = 500;
+
+    // Lines not yet in the log file, oldest first, and how many were given up beyond the limit.
+    static readonly Queue<String> heldLines = new Queue<String>();
+    static int droppedLines = 0;
+
+    // Guards the held lines, the log path and the writing of the file.
+    static readonly object heldLock = new object();
+
     /// <summary>
     /// Reads application's ustring configuration file to find the filepath
     /// where the log files must be written
@@ -51,7 +62,15 @@
     /// </summary>
     static public String Log
     {
-        set { log = value; }
+        set
+        {
+            lock (heldLock)
+            {
+                log = value;
+                // Lines that could not be written so far go to the new path.
+                WriteHeldLines();
+            }
+        }
     }
 
     static bool isSilenced = false;
@@ -69,6 +88,15 @@
         }
     }
 
+    static MessageBroadcaster()
+    {
+        // No message follows the last one, so lines still held get a final attempt at exit.
+        AppDomain.CurrentDomain.ProcessExit += delegate
+        {
+            lock (heldLock) WriteHeldLines();
+        };
+    }
+
     static public void AddMessage(String str, MESSAGE_TYPE type)
     {
         // A null message or a silenced broadcaster suppresses both the event and the file write.
@@ -78,36 +106,62 @@
         if (OnMessageBroadcasted != null)
             OnMessageBroadcasted(null, new MessageBroadCastedEventArgs(str, type));
 
+        // The prefix is "info: " for any type other than ERROR or WARNING.
+        String pref = "info: ";
+
+        if (type == MESSAGE_TYPE.ERROR)
+            pref = "error: ";
+        else if (type == MESSAGE_TYPE.WARNING)
+            pref = "warning: ";
+
+        lock (heldLock)
+        {
+            heldLines.Enqueue(pref + str);
+            WriteHeldLines();
+        }
+    }
+
+    /// <summary>
+    /// Writes all held lines to the log file, or keeps them for the next attempt
+    /// if that fails. The caller must own heldLock.
+    /// </summary>
+    static private void WriteHeldLines()
+    {
+        if (heldLines.Count == 0)
+            return;
+
         FileStream o = null;
         try
         {
-            // Append creates the file if it does not exist and adds one line per message.
+            // Append creates the file if it does not exist and adds one line per held message.
             o = new FileStream(GetOutFile(), FileMode.Append);
             if (o != null)
             {
                 StreamWriter stw = new StreamWriter(o);
-                // The prefix is "info: " for any type other than ERROR or WARNING.
-                String pref = "info: ";
-
-                if (type == MESSAGE_TYPE.ERROR)
-                    pref = "error: ";
-                else if (type == MESSAGE_TYPE.WARNING)
-                    pref = "warning: ";
-
-                pref += str;
-
-                stw.WriteLine(pref);
+                if (droppedLines > 0)
+                    stw.WriteLine("warning: earlier messages lost: " + droppedLines);
+                foreach (String line in heldLines)
+                    stw.WriteLine(line);
                 stw.Flush();
                 stw.Close();
                 o.Close();
+                // Forget the lines only after the file was closed without an error.
+                heldLines.Clear();
+                droppedLines = 0;
             }
         }
         catch (Exception)
         {
-            // Write failures are swallowed, so logging never throws to the caller. Subscribers
-            // have already been notified by this point.
-            if (o != null) o.Close();
-            return;
+            // Write failures are swallowed, so logging never throws to the caller. The lines
+            // stay held for the next attempt; beyond the limit the oldest are given up.
+            while (heldLines.Count > MaxHeldLines)
+            {
+                heldLines.Dequeue();
+                droppedLines++;
+            }
+            // Closing flushes what is left in the buffer and can fail as well.
+            try { if (o != null) o.Close(); }
+            catch (Exception) { }
         }
     }
   }
